The sticker view's drag, pinch-scale and rotate behaviour cannot be traced today. When a sticker refuses to scale, jumps in rotation, stops following a finger after a second finger lifts, or hits the scale limits, nothing records why. Building the view without its photo screen also only shows up later as a crash on the first touch. I want the view to report its touch handling: the finger positions, the baseline and the computed scale and rotation, and the cases where a move is ignored or scaling is switched off. Detailed output should appear only when it is enabled.

OnTouchEvent runs a small state machine held in fields. Down stores the raw position and the first finger's view coordinates and sets Pointer1. PointerDown sets Pointer2, stores the second finger's position, computes the baseline `distance` and records `lastRotation`. Move then either drags the view through layout margins or, with more than one pointer, scales and rotates it. Up and PointerUp clear the flags. Every step writes only to fields, the view's own properties and the PhotoActivity, so when the gesture misbehaves there is no trace of the state that caused it.

Several paths in this code fail silently. If `distance` is 0 after PointerDown, the `if (distance != 0)` guard skips scaling for the whole pinch and nothing says so. With integer Y values, CalculateDistanceBetweenPoints returns 0 only when the first finger's Y from Down equals the second finger's Y at PointerDown. For example, 300 and 300 give 0 and pinching stops working. 300 and 420 give 120 and it works. After PointerUp both flags are false. A Move from the remaining single finger then fails both `!Pointer2 && Pointer1` and `e.PointerCount > 1` and falls through without doing anything, so the sticker just stops following the finger. CalculateScale clamps to 0.5–2.5, so a pinch that keeps going has no further effect, again with no trace.

Rotation is another spot where numbers help. Move rotates by `currentRotation - lastRotation`, and nothing in the Move branch resets `lastRotation`. Both angles come from Atan2, so a finger pair crossing the ±180 boundary gives a step of almost 360 degrees. For example, a baseline of 170 and a current angle of -175 give -345. I don't want to change that behaviour here, but it should show up in the log.

PointerDown also stores `lastPointer2X` from `e.GetY(1)`. Logging the raw second-pointer coordinates next to the stored pair makes that visible without changing what is stored.

For the mechanism I use Android.Util.Log, the platform logger, which means adding `using Android.Util;`. I checked the `using static Android.Resource;` import: its nested types include names like String, Array and Layout but nothing called Log, and I write `string` in lowercase, so nothing becomes ambiguous. The tag is a constant, `MyCustomImageView`, which is under the 23-character limit that `Log.IsLoggable` enforces on older releases.

Move fires continuously, so detailed output goes through a small static helper that writes at Debug level only when `Log.IsLoggable(LogTag, LogPriority.Debug)` is true. By default the tag is not loggable at Debug, so nothing is written until someone turns the tag up at runtime. The interpolated message string is still built before the helper checks the level. That costs a little, but it is far cheaper than the margin changes and animations around it. Wrapping every call site in its own `if` would nearly double the lines for little gain. Two conditions are rare and point at a real setup problem, so they use `Log.Warn` and are always written. The first is a view built without a PhotoActivity. The second is a zero baseline at PointerDown.

The one-argument constructor leaves `photoActivity` null, and OnTouchEvent dereferences it on the first event. PhotoActivity creates stickers through the two-argument constructor, passing itself, so this path is probably unused today. A warning in that constructor still names the cause before the NullReferenceException happens. I deliberately don't add a null guard or an early return in OnTouchEvent, because that would change behaviour rather than report it. The two-argument constructor logs `size`, which is read from Width before layout and so will usually be 0. That is worth seeing next to anything that later relies on it.

In OnTouchEvent, Down logs the raw position and the in-view position it stored. Up logs whether Pointer2 is still set, plus the resulting Left and Top, ScaleX and `base.Rotation`. I use `base.Rotation` as CalcRawCoords already does, because the class's own Rotation method hides the property. The drag branch logs the step (dx, dy) and the new margins it applies.

The pinch branch logs both mapped pointers and the baseline. It logs the scale it sets when that differs from `lastScale`. It also gains an else on the `distance != 0` check that reports scaling as skipped. The rotation step logs the current angle, the baseline angle, the step and the view's current rotation. When the step is larger than 180 degrees in magnitude, it also notes that the angle probably wrapped.

The Move switch gets a final else that reports an ignored move with both flags and the pointer count. This else only adds logging. Every input that reached no branch before still reaches no branch, and HideTopAndBottomBar is still called at the top of Move as before.

PointerDown logs the raw second-pointer coordinates, the stored pair, the first finger's Y, the baseline and the angle, and warns when the baseline is 0. With the example above, both fingers at Y 300, the warning says pinch scaling stays off until the next PointerDown. That matches the code, because `distance` is only reassigned there. PointerUp logs that both flags were cleared and that the remaining finger needs a new Down to drag, which matches the existing comment above that case.

CalculateDistanceBetweenPoints logs its inputs and rounded result just before returning. The value returned is unchanged.

CalculateScale keeps its arithmetic and order. It captures the rounded ratio and the value after multiplying by ScaleX before the clamps, then logs gap, baseline, ratio, ScaleX, the unclamped value and the result. With a gap of 180 over a baseline of 120 at ScaleX 1, the result today is 1.5 and stays 1.5, and the log shows ratio 1.5, unclamped 1.5, result 1.5. With a gap of 240 over 120 at ScaleX 1.5, the ratio is 2 and the unclamped value is 3. The result is 2.5 both today and after the change, but now the log shows the 3 that was clipped.

None of the logging feeds back into state. Every field assignment, margin, scale, animation call and return value stays as it is, and the existing comments stay true. The doc comment on CalculateScale still describes its arithmetic exactly. A test worth having would drive Down at view Y 300 and PointerDown with the second finger at Y 300, then check that `distance` is 0, that a two-finger Move leaves ScaleX untouched, and that the zero-baseline warning is written. A second test would check that a single-pointer Move after PointerUp leaves the margins unchanged and reports the move as ignored.

@@ -12,6 +12,7 @@
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SolnoNex.Core;
@@ -21,10 +22,27 @@
 {
     class MyCustomImageView : ImageView, ITimeInterpolator
     {
+        /// <summary>
+        /// Tag for this view's log output. Debug messages are written only while the tag is
+        /// loggable at Debug level; warnings are always written.
+        /// </summary>
+        const string LogTag = "MyCustomImageView";
+
         PhotoActivity photoActivity;
 
+        static void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
+            }
+        }
+
         public MyCustomImageView(Context context) : base(context)
         {
+            // OnTouchEvent dereferences photoActivity, which stays null here, so the first touch
+            // on a view built this way fails. The warning points at the cause.
+            Log.Warn(LogTag, "Created without a PhotoActivity; touch handling needs the PhotoActivity constructor.");
         }
 
         /// <summary>
@@ -36,6 +54,7 @@
             this.photoActivity = photoActivity;
             size = Width;
             SetScaleType(ScaleType.Matrix);
+            LogDebug($"Created with size {size}, read from Width before layout.");
         }
 
         /// <summary>
@@ -99,10 +118,12 @@
                     Pointer1 = true;
                     lastPointer1X = (int)e.GetX(0);
                     lastPointer1Y = (int)e.GetY(0);
+                    LogDebug($"Down: raw ({lastX}, {lastY}), in view ({lastPointer1X}, {lastPointer1Y}).");
                     break;
                 case MotionEventActions.Up:
                     photoActivity.ShowTopAndBottomBar();
                     Pointer1 = false;
+                    LogDebug($"Up: pointer2 {Pointer2}, position ({Left}, {Top}), scale {ScaleX}, rotation {base.Rotation}.");
                     break;
                 case MotionEventActions.Move:
                     photoActivity.HideTopAndBottomBar();
@@ -129,6 +150,7 @@
                         layoutParams.RightMargin = 0;
                         photoActivity.DeleteItem(this);
                         this.LayoutParameters = (layoutParams);
+                        LogDebug($"Drag: step ({dx}, {dy}), new left/top margins ({new_x}, {new_y_down}).");
                     }
                     else if (e.PointerCount > 1)
                     {
@@ -140,6 +162,8 @@
 
                         currentPointer2X = (int)CalcRawCoords(e, 1)[0];
                         currentPointer2Y = (int)CalcRawCoords(e, 1)[1];
+
+                        LogDebug($"Pinch: pointers in parent ({currentPointer1X}, {currentPointer1Y}) and ({currentPointer2X}, {currentPointer2Y}), baseline {distance}.");
 
                         if (distance != 0)
                         {
@@ -150,7 +174,12 @@
                                 this.ScaleX = currentScale;
                                 this.ScaleY = currentScale;
                                 lastScale = currentScale;
+                                LogDebug($"Pinch: scale set to {currentScale}.");
                             }
+                        }
+                        else
+                        {
+                            LogDebug("Pinch: baseline distance is 0, scaling skipped.");
                         }
 
 
@@ -161,7 +190,19 @@
 
                         rotation = currentRotation - lastRotation;
 
+                        LogDebug($"Pinch: angle {currentRotation}, baseline angle {lastRotation}, rotating by {rotation} from {base.Rotation}.");
+                        if (Math.Abs(rotation) > 180)
+                        {
+                            LogDebug($"Pinch: rotation step {rotation} exceeds 180 degrees; the angle probably wrapped across the Atan2 range.");
+                        }
+
                         this.Animate().RotationBy(rotation).SetDuration(0).SetInterpolator(this).Start();
+                    }
+                    else
+                    {
+                        // Reached with a single pointer when the flags allow no drag, for example
+                        // the finger left behind after PointerUp; the move changes nothing.
+                        LogDebug($"Move ignored: pointer1 {Pointer1}, pointer2 {Pointer2}, pointer count {e.PointerCount}.");
                     }
                     break;
                 case MotionEventActions.PointerDown:
@@ -175,12 +216,20 @@
                     distance = CalculateDistanceBetweenPoints(lastPointer1Y, lastPointer2Y);
 
                     lastRotation = Rotation(e);
+
+                    LogDebug($"PointerDown: second pointer at ({e.GetX(1)}, {e.GetY(1)}), stored as ({lastPointer2X}, {lastPointer2Y}); first pointer Y {lastPointer1Y}; baseline {distance}, angle {lastRotation}.");
+
+                    if (distance == 0)
+                    {
+                        Log.Warn(LogTag, $"PointerDown: baseline distance is 0 (both fingers at Y {lastPointer1Y}); pinch scaling stays off until the next PointerDown.");
+                    }
 
                     break;
                 // Both flags are cleared, so the remaining finger does not drag until a new Down.
                 case MotionEventActions.PointerUp:
                     Pointer2 = false;
                     Pointer1 = false;
+                    LogDebug("PointerUp: both pointer flags cleared; the remaining finger needs a new Down to drag.");
                     break;
             }
             return true;
@@ -221,6 +270,7 @@
                 distance = point1 - lastPointer2Y;
             }
             var returnValue = (float)Math.Round(distance, 1);
+            LogDebug($"Distance: point1 {point1}, point2 {point2}, result {returnValue}.");
             return returnValue;
         }
 
@@ -260,8 +310,10 @@
                 between = currentPointer1Y - currentPointer2Y;
             }
             var s = (float)Math.Round(between / distance, 1);
+            var ratio = s;
 
             s = (float)(s * this.ScaleX);
+            var unclamped = s;
 
             if (s < 0.5f)
             {
@@ -271,6 +323,8 @@
             {
                 s = 2.5f;
             }
+
+            LogDebug($"Scale: gap {between} / baseline {distance} = {ratio}, x ScaleX {this.ScaleX} = {unclamped}, result {s}.");
 
             return s;
         }
